Hero, hero weapon and artifact icons can only be found by position: the id minus a fixed base is the slot in the icon list. That works only while ids form one unbroken run. A hero numbered well away from the others, say 2001, needs a list padded with hundreds of empty slots, or its lookup throws. We want to be able to assign an icon in the inspector to an individual id for these three kinds, and have it win over the list for that id. With nothing assigned, every lookup must behave as it does now.

The three lookups I care about are pure arithmetic. getHeroSpriteByKey returns the entry at id - 1000, getHeroWeaponSpriteByKey the one at id - 1001, and getArtifactSpriteByKey the one at id - 1. Nothing in them knows about ids as such, only about slots, so the numbering of the game's assets and the layout of the lists are tied together. The class summary is open about this: fixed offsets, and an id outside a list's range throws.

That is fine for a dense block of ids and awkward for anything else. The scene set-up in the host fills 34 hero icons, 33 weapon icons and 30 artifact icons, which cover heroes 1000 to 1033, weapons 1001 to 1033 and artifacts 1 to 30. If a designer wants a separate range for event heroes and starts it at 2001, the hero lookup asks for index 1001 and throws. The only way to make it work today is to grow the list to at least 1002 entries, nearly all of them empty, and keep that padding correct by hand.

I want a small table per kind in which an id is written down next to its sprite. An array of serializable pairs suits this component, since its other sprites are already public fields filled in through the inspector. A dictionary would read more naturally in code, but Unity does not show one in the inspector by default, so it would need a conversion step for what should be a handful of entries. A linear scan over a few pairs is cheap enough. Another route is a second base and a second list for each kind, but that only moves the problem to the next range that does not fit.

The table is consulted before the list. This order matters for two reasons. The offset access throws for a distant id, so checking afterwards would mean testing the range first or catching an exception. Checking first also lets an entry replace the icon of an id that the list does cover, without disturbing any other slot. If the same id is entered twice, the first entry wins, which is predictable for someone reading the inspector from top to bottom.

Take hero 2001 with the 34 icon list. At present the index is 1001 and the call throws. With an entry for 2001 it returns that entry's sprite and never touches the list. Hero 1005 gives index 5 today, and it still gives index 5 afterwards unless someone enters 1005 explicitly. Hero 2002 with no entry continues to index 1002 and throws just as it does now, so a forgotten icon is still noticed.

Existing scenes need no attention. The new arrays start out empty, so a component created from code, as the host does, or one saved before these fields exist, finds no match and goes straight to the same index expression. The signatures stay as they are, so a caller such as ArtifactPicCellUI, which passes its artifact id as an int, needs no change.

One edge is worth knowing. The scan returns the matching pair, not its sprite, so an entry whose sprite has been left empty still counts as a match and yields an empty sprite. I prefer that to silently falling back to the list, because the entry says that this id is handled here. The first row added to an empty table has id 0 until it is filled in, which lies below all three bases and so does not get in the way of an id that the lists serve.

The summary has to mention the new source, since offsets are no longer the whole story. A test should pin four things: an id far outside the list resolves through its entry, an entry beats the list for an id that both cover, a neighbouring id still comes from its usual slot, and an unlisted id outside the range still throws. It should run for heroes, weapons and artifacts separately, because each has its own base and its own table and a mix-up between them would be easy to miss.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Maps ids to sprites by fixed offsets into the icon lists; an id outside a list's range throws.
+/// Maps ids to sprites by fixed offsets into the icon lists. Heroes, hero weapons and artifacts
+/// can also have extra icons assigned to single ids, which win over the list. An id that has no
+/// extra icon and is outside a list's range throws.
 /// </summary>
 public class SpriteManager : MonoBehaviour {
 	
@@ -28,6 +30,17 @@
 	public Sprite weaponSprite;
 	public everydayTaskIcon taskIcon;
 
+	//One icon assigned to one id, for ids that do not fit the unbroken run of an icon list
+	[System.Serializable]
+	public class ExtraIcon {
+		public int id;
+		public Sprite sprite;
+	}
+
+	public ExtraIcon[] extraHeroIcons = new ExtraIcon[0];
+	public ExtraIcon[] extraHeroWeaponIcons = new ExtraIcon[0];
+	public ExtraIcon[] extraArtifactIcons = new ExtraIcon[0];
+
 
 	
 	//####################################################################
@@ -46,7 +59,22 @@
 	}
 
 
+	// Returns the first extra icon assigned to the id, or null when the icon list should be used.
+	private static ExtraIcon findExtraIcon(ExtraIcon[] extraIcons, int id) {
+		foreach (ExtraIcon extra in extraIcons) {
+			if (extra.id == id) {
+				return extra;
+			}
+		}
+		return null;
+	}
+
+
 	public Sprite getHeroSpriteByKey(int id) {
+		ExtraIcon extra = findExtraIcon (extraHeroIcons, id);
+		if (extra != null) {
+			return extra.sprite;
+		}
 		// Hero ids start at 1000, so hero 1000 is index 0.
 		return hisl.heroIcon[id - 1000];
 	}
@@ -59,12 +87,20 @@
 	}
 
 	public Sprite getHeroWeaponSpriteByKey(int id) {
+		ExtraIcon extra = findExtraIcon (extraHeroWeaponIcons, id);
+		if (extra != null) {
+			return extra.sprite;
+		}
 		// Weapon ids start at 1001, one above the hero id base.
 		return hisl.heroWeaponIcon [id - 1001];
 
 	}
 	public Sprite getArtifactSpriteByKey(int id){
 		
+		ExtraIcon extra = findExtraIcon (extraArtifactIcons, id);
+		if (extra != null) {
+			return extra.sprite;
+		}
 		return ai.artifactIconSpriteList [id - 1];
 	}
 
